The wizard tests only check one direction of the "don't show the welcome again" option: ticking it makes the next start open on Step2. Nothing checks that leaving it unticked still opens on the welcome page. Nothing checks that the choice can be undone once saved. The cancel tests also leave gaps. Answering No is only tried on the welcome page, and nobody checks that the wizard stays on the page the user was on. The final Yes is never shown to come from a second confirmation. These paths need cases so regressions in saved settings and cancelling are caught.

The saved-configuration test today ticks `noShowWelcome` on Step1, presses cancel and answers Yes. Before the driver is disposed it reads `Configuration.xml` from `driver.Folder`. It then starts a new `WizardDriver` with that text and asserts that Step2 is showing and that `Step1.NoShowWelcomeAgain` is true. That is the only run that goes through a saved configuration. So only the "ticked" half of a boolean setting is tested.

A save that always wrote true, or a load that ignored the value, would still pass. So would a wizard that skipped the welcome page whenever any configuration was supplied.

The missing cases follow from the setting itself. With the box left unticked, the next start should land on Step1 and `NoShowWelcomeAgain` should be false. Once a user has ticked the box, the next start skips the welcome page. The box still exists, though: the existing test reaches it with `driver.Control<CheckBox>("Step1", "noShowWelcome")` and reads `driver.Step<Step1>("Step1")` on a run that opens on Step2. So unticking it there and closing should save false, and the third start should show the welcome page again. This round trip is what a user who changes their mind relies on. It also proves the setting is rewritten on every close, not only written once.

Each of these runs closes and saves in the same way: press cancel, answer Yes, read the file before `Dispose` removes the folder. The existing test does this inline with a comment about the ordering. With three or four closes spread over several tests, copying those lines keeps repeating a subtle requirement. I am moving the close-and-read into a small private static helper in the test class that takes the driver and returns the saved text. The comment about reading before `Dispose` moves with it, reworded as the helper's precondition. The existing test calls the helper too, so its behaviour is unchanged but it no longer carries its own copy. I considered having `WizardDriver` expose the saved configuration directly. That would reach into another file, though, and the helper only needs what the test already uses: `Press`, `Folder` and the file name.

In the round-trip test I assert the box is ticked on the second run before unticking it. If the loaded configuration never reached the check box, setting it to false would change nothing. The third run would then pass or fail for the wrong reason. Reading it first makes a failure point at loading rather than saving. The test probably depends on the wizard taking the saved value from the Step1 check box even when Step1 is not the visible page. The existing test writes the value only while Step1 is the visible page, though, so it still has to be confirmed when the test first runs.

The cancel test has two weaknesses. It answers No on Step1, the page the wizard opens on. So it cannot tell "stay where you were" apart from "go back to the start". A new case presses next first, answers No to cancel, and asserts one dialog, that the wizard is visible, that Step2 is showing and that Step1 is not. On a correct wizard, `Showing("Step2")` after the No is true. If cancelling reset the wizard, `Showing("Step1")` would be true and the test would fail.

The second weakness is in the existing cancel test after the Yes. It only checks that the form is disposed or hidden. `Assert.Single(driver.Dialogs)` runs after the No, so the single dialog is pinned down there. Nothing confirms that the second cancel press raised a dialog of its own. Whether the driver complains when an answer is given but no dialog appears is probably up to its own code, and I don't want the test to depend on that. So after the closing assertion I add a count of two over `driver.Dialogs`.

I use `Cast<object>().Count()` because the test only knows `Dialogs` as something `Assert.Single` accepts. `Cast` works whether the sequence is generic or not. `System.Linq` is already imported for the link test, so no new using is needed. With a correct wizard the count is 1 after "No" and 2 after "Yes". If the second press closed without asking, the count would stay at 1 and the new assertion would fail where the old lines pass.

To check the reopening cases with concrete values, take the unticked run. The first driver asserts that `noShowWelcome.Checked` is false on a fresh start, then closes through the helper. Its configuration is passed to the second driver, where `Showing("Step1")` should be true and `NoShowWelcomeAgain` false. Today this path is not exercised. In the round trip, the second driver shows Step2 and the box reads true. After unticking and closing, the third driver shows Step1 and `NoShowWelcomeAgain` reads false. A save that always wrote true would fail both the unticked test and the third step of the round trip.

I am not touching the link test. Its reliance on a Unix shell script and a colon separator on PATH is documented in place. Making it portable means guessing how the wizard launches the browser on Windows, which this file cannot confirm. The first navigation test also stays as it is; the new cancel case covers the interaction between navigation and cancelling. No existing assertion is removed or loosened. The configuration test keeps both of its assertions, and the cancel test keeps its Single and closed checks. The header comment gets a short addition saying the saved configuration is exercised with the welcome page switched off and back on, so it still describes the file.

The new tests use only what the file already calls. That is the `WizardDriver` constructor with and without a configuration, `Press` with and without an answer, `Showing`, `Control<CheckBox>`, `Step<Step1>`, `Dialogs`, `Wizard` and `Folder`, plus `File` and `Path` from `System.IO`. Each new test disposes its drivers with `using`, as the existing ones do, so their temporary folders are cleaned up the same way.

@@ -1,6 +1,7 @@
 /*
  * Drives the wizard through WizardDriver as a user would: paging next and back, cancelling through
- * a confirmation dialog, clicking the welcome links, and reopening with a saved configuration. The
+ * a confirmation dialog, clicking the welcome links, and reopening with a saved configuration, with
+ * the welcome page switched off as well as switched back on again. The
  * link test puts an executable script named IExplore first on PATH, and the script appends its
  * arguments to a file, so the addresses the wizard launches can be read back.
  */
@@ -30,6 +31,21 @@
 		}
 
 		[Fact]
+		public void CancelAnsweredNoKeepsTheCurrentPage()
+		{
+			using (WizardDriver driver = new WizardDriver())
+			{
+				driver.Press("next");
+				driver.Press("cancel", "No");
+				// Declining must leave the user where they were, not send them back to the welcome page.
+				Assert.Single(driver.Dialogs);
+				Assert.True(driver.Wizard.Visible);
+				Assert.True(driver.Showing("Step2"));
+				Assert.False(driver.Showing("Step1"));
+			}
+		}
+
+		[Fact]
 		public void CancelAsksBeforeClosing()
 		{
 			using (WizardDriver driver = new WizardDriver())
@@ -41,6 +57,8 @@
 				driver.Press("cancel", "Yes");
 				// Either outcome counts as closed: the form disposed or merely hidden.
 				Assert.True(driver.Wizard.IsDisposed || !driver.Wizard.Visible);
+				// The second press asked again rather than closing straight away.
+				Assert.Equal(2, driver.Dialogs.Cast<object>().Count());
 			}
 		}
 
@@ -93,9 +111,7 @@
 			using (WizardDriver driver = new WizardDriver())
 			{
 				driver.Control<CheckBox>("Step1", "noShowWelcome").Checked = true;
-				driver.Press("cancel", "Yes");
-				// Read before Dispose deletes the folder.
-				configuration = File.ReadAllText(Path.Combine(driver.Folder, "Configuration.xml"));
+				configuration = CloseAndReadConfiguration(driver);
 			}
 			using (WizardDriver driver = new WizardDriver(configuration))
 			{
@@ -103,5 +119,54 @@
 				Assert.True(driver.Step<Step1>("Step1").NoShowWelcomeAgain);
 			}
 		}
+
+		[Fact]
+		public void LeavingTheWelcomeOptionUncheckedOpensTheNextStartOnStep1()
+		{
+			string configuration;
+			using (WizardDriver driver = new WizardDriver())
+			{
+				Assert.False(driver.Control<CheckBox>("Step1", "noShowWelcome").Checked);
+				configuration = CloseAndReadConfiguration(driver);
+			}
+			using (WizardDriver driver = new WizardDriver(configuration))
+			{
+				Assert.True(driver.Showing("Step1"));
+				Assert.False(driver.Step<Step1>("Step1").NoShowWelcomeAgain);
+			}
+		}
+
+		[Fact]
+		public void ClearingDontShowWelcomeAgainBringsTheWelcomeBack()
+		{
+			string configuration;
+			using (WizardDriver driver = new WizardDriver())
+			{
+				driver.Control<CheckBox>("Step1", "noShowWelcome").Checked = true;
+				configuration = CloseAndReadConfiguration(driver);
+			}
+			using (WizardDriver driver = new WizardDriver(configuration))
+			{
+				Assert.True(driver.Showing("Step2"));
+				// The welcome page is skipped, but its check box still holds the saved choice.
+				CheckBox noShowWelcome = driver.Control<CheckBox>("Step1", "noShowWelcome");
+				Assert.True(noShowWelcome.Checked);
+				noShowWelcome.Checked = false;
+				configuration = CloseAndReadConfiguration(driver);
+			}
+			using (WizardDriver driver = new WizardDriver(configuration))
+			{
+				Assert.True(driver.Showing("Step1"));
+				Assert.False(driver.Step<Step1>("Step1").NoShowWelcomeAgain);
+			}
+		}
+
+		// Closes the wizard through the cancel dialog and returns the configuration it saved. It must
+		// be called before Dispose, which deletes the folder.
+		private static string CloseAndReadConfiguration(WizardDriver driver)
+		{
+			driver.Press("cancel", "Yes");
+			return File.ReadAllText(Path.Combine(driver.Folder, "Configuration.xml"));
+		}
 	}
 }
